String options accept any non-empty text today, so an option whose value must be one of a few fixed words (a mode, a level, a format) cannot say so. A typo such as "/mode:fsat" is accepted and only shows up later, if at all, and the help text gives no hint which words are valid.

String options should be able to declare the set of values they accept, matched without regard to letter case by default. A matched value should come back in its declared spelling, and help should list the accepted values. Options that declare no such set must behave exactly as they do now.

The string attribute's `TryParse` rejects only null or empty text and returns every other string unchanged, with no trimming. That suits free-form values such as a case number, but many string options really accept one of a handful of words. For those, the attribute cannot state the restriction. Each consumer has to validate the value after parsing, or forget to, and the help text built by `ToString` shows only the description, the switch line and the default. A user therefore cannot learn the valid words from `/?`-style output.

The natural fix sits in the attribute itself, because it already owns both parsing and help for the option. I want a public `AllowedValues` property of type `string[]`. Arrays of strings are legal attribute arguments, so a declaration can read `AllowedValues = new[] { "Fast", "Slow" }`. I also want an `IgnoreCase` switch. Command-line users rarely think about case, so matching should ignore it unless the option opts out.

For the default of `IgnoreCase` I can rely on the base constructor. It walks `TypeDescriptor.GetProperties(this)` on the runtime type and applies every `DefaultValueAttribute`, and its comment explicitly covers properties declared on a subclass. Marking `IgnoreCase` with `[DefaultValueAttribute(true)]` therefore makes it start as true. Named arguments on an attribute are assigned after the constructor runs, so `IgnoreCase = false` in a declaration still wins. `AllowedValues` gets no default attribute and stays null. A null or empty array means "unrestricted", and that is what keeps existing options unchanged. The case-number option in the tests declares only `AssignName`, `Default` and `Description`, so its parsing and help stay byte for byte the same.

I considered a comma-separated string property instead of an array. It would force a parsing convention, including what happens to commas inside values and whether to trim around them. An array avoids all of that, and it joins cleanly for help output. I also considered a separate attribute subclass for enumerated strings. That would duplicate the string class's help layout for one extra check, and the restriction is naturally an optional refinement of a string option, so a property is the better fit.

In `TryParse` the empty check stays first and unchanged, so null or empty text still fails with a null result whatever the list holds. After it, if the option has allowed values, the text is looked up with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` depending on `IgnoreCase`. On a hit I return the entry as declared, not the user's spelling, so code reading the property sees one canonical form and can compare with plain equality. On a miss the method fails with a null result, the same shape as the empty-text failure. Ordinal comparison is deliberate: these are switch keywords, not prose, and culture-sensitive matching would make results depend on the machine's locale.

Take the example `AllowedValues = { "Fast", "Slow" }`. Today, parsing "fast" gives true with "fast", and parsing "medium" gives true with "medium". With the new lines, "fast" gives true with "Fast", and "medium" gives false with null. With `IgnoreCase = false`, "fast" gives false with null and "Fast" gives true with "Fast". Without any allowed values, "medium" still gives true with "medium".

There is no trimming, and I keep it that way. " Fast" with a leading space does not match "Fast", just as today the untrimmed text is passed through as is. Silently trimming only on the restricted path would be an inconsistent surprise. A null entry inside the array can never match, because the data is already known to be non-empty and `string.Equals` handles a null operand. If the same word appears twice, the first declared spelling wins, which is harmless.

For help, `ToString` starts from the base text and adds the switch line when `AssignName` is non-empty. I add one more line after it, only when allowed values are present. It reads "Allowed values are: " followed by the entries joined with ", ". It uses the same `padding` as its neighbours and comes before the default line. For the example, the help changes from the description, "/mode:<value>" and "Default values is: Fast" to the same three lines with "Allowed values are: Fast, Slow" inserted before the default. I leave the "<value>" placeholder in the switch line alone so that existing help output for every other option is unchanged.

To keep `TryParse` and `ToString` readable, I put the "is the list non-empty" test in a private `HasAllowedValues` property and the lookup in a private `TryFindAllowedValue` method. Both are private, so they do not show up in `TypeDescriptor`'s public property walk and cannot be touched by the default-setting loop. Nothing outside the class needs them. I validate nothing about `Default` against the list, because `Default` is an arbitrary object used only for display and may legitimately be null.

Two comments become false and need mending. The file header says the string variant accepts any non-empty text and prints its switch syntax and default in help. It now needs to mention the optional set of allowed values and the extra help line. The comment above the `TryParse` body says any other string is returned unchanged, which now holds only when no allowed values are declared. The base constructor's comment about subclass defaults remains accurate, since `IgnoreCase` is exactly such a subclass property.

Tests should pin down several things. An option without `AllowedValues` keeps accepting arbitrary text and prints no allowed-values line. With a list, a case-insensitive hit returns the declared spelling and a miss returns false with null. `IgnoreCase = false` makes a case mismatch fail. Empty text still fails even when the empty string would otherwise be looked up. The help text contains "Allowed values are: Fast, Slow" between the switch line and the default line. An empty array behaves exactly like no list at all.

@@ -1,7 +1,8 @@
 /*
  * Defines command-line option attributes: the abstract base carries help metadata and a parse
- * hook, and the string variant accepts any non-empty text and prints its switch syntax and default
- * value in help.
+ * hook, and the string variant accepts any non-empty text, or only one of a declared set of values
+ * when AllowedValues is given, and prints its switch syntax, allowed values and default value in
+ * help.
  */
 using System;
 using System.Text;
@@ -58,6 +59,38 @@
     
     public class UserConfigurationStringAtribute : UserConfigurationAtribute
     {
+        // When set, only these values are accepted; null or an empty array allows any non-empty
+        // text, as before.
+        public string[] AllowedValues { get; set; }
+
+        // Whether a value must match an allowed value exactly or only up to letter case.
+        [DefaultValueAttribute(true)]
+        public bool IgnoreCase { get; set; }
+
+        // True when AllowedValues restricts the accepted text.
+        private bool HasAllowedValues
+        {
+            get { return AllowedValues != null && AllowedValues.Length > 0; }
+        }
+
+        // Looks data up in AllowedValues, honouring IgnoreCase, and hands back the entry as it
+        // was declared so callers see one canonical spelling.
+        private bool TryFindAllowedValue(string data, out string match)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string allowed in AllowedValues)
+            {
+                if (string.Equals(allowed, data, comparison))
+                {
+                    match = allowed;
+                    return true;
+                }
+            }
+
+            match = null;
+            return false;
+        }
+
         public override string ToString()
         {
             // Starts from the base text, which holds the Description line when one is set.
@@ -73,6 +106,15 @@
 				s.AppendLine(":<value>");
 			}
 
+			// A non-empty AllowedValues list adds a line naming every accepted value, so
+			// AllowedValues { "Fast", "Slow" } prints "Allowed values are: Fast, Slow".
+			if (HasAllowedValues)
+			{
+				s.Append(padding);
+				s.Append("Allowed values are: ");
+				s.AppendLine(string.Join(", ", AllowedValues));
+			}
+
 			s.Append(padding);
             s.Append("Default values is: ");
             // Default has no DefaultValue attribute, so it stays null unless set, and is then
@@ -85,12 +127,26 @@
 
         public override bool TryParse(string data, out object o)
         {
-	        // Null or empty text fails with a null result; any other string is returned unchanged,
-	        // with no trimming.
+	        // Null or empty text fails with a null result. Without AllowedValues any other string
+	        // is returned unchanged, with no trimming; with them the text must match one entry
+	        // and that entry's declared spelling is returned.
 	        if (string.IsNullOrEmpty(data))
 	        {
 		        o = null;
 		        return false;
+	        }
+
+	        if (HasAllowedValues)
+	        {
+		        string match;
+		        if (!TryFindAllowedValue(data, out match))
+		        {
+			        o = null;
+			        return false;
+		        }
+
+		        o = match;
+		        return true;
 	        }
 
 	        o = data;
